Saving a configuration writes the settings, the template copy and the names one after another, straight over the previous files. If one write fails, or the process ends partway, new settings can sit beside old names, or a file can be left half-written with the previous version gone.

A save should take effect for all of these files or for none. When it fails, the previously saved configuration should be back in place and the error should still reach the sender. When a save was cut off, the next time the saved configuration is read or saved, the previous one should be put back first. File names and formats stay as they are.

The save step in SendMessage takes the logic's state, serialises it to the settings path, serialises the message settings to the same path plus ".Template", and then, if the message carries names, serialises those to the names path. Each call goes directly to the live file. Nothing keeps the earlier content, and nothing connects the three writes, although together they describe one configuration.

The cause is therefore the order of events. The old settings are overwritten before anything is known about whether the template and the names can be written. An exception in the second or third call leaves SendMessage with the first file already replaced, and no code goes back to it.

Take a ConfigPath of "BL.cfg" and a message whose names fail to serialise. Under the present lines BL.cfg and BL.cfg.Template hold the new content by then, while BL.cfg.Names is either the old file or a damaged one. The next reader gets new settings with names that do not belong to them, and the old settings are gone, template included, because the template is overwritten in the same save.

The template fallback in the settings reader does not cover this. It is used only when reading the main file throws. A settings file that reads well but belongs to a different save than the names triggers nothing, and the names reader has no fallback at all. So the repair belongs on the writing side, with a little help when the files are opened.

The simplest idea is to copy the three files aside, write as today and copy them back on an exception. That handles a failing call but not a process that ends between two writes, because nobody is left to copy back. It also touches the live files during serialisation, which I expect to be the step most likely to fail. I prefer to serialise everything to files beside the live ones first, so a value that cannot be serialised never reaches the live configuration.

Once all new files are complete, I back up the live files, create a small marker file, copy the new files over the live ones and delete the marker. The marker carries the meaning: while it exists, the backups are the valid configuration; once it is gone, the live files are. Deleting it is the single moment at which the save counts. An exception and a cut-off process can then share one recovery routine.

In the example with failing names, the new lines stop while writing BL.cfg.Names.New. No marker exists yet, so recovery has nothing to restore, the side files are removed and the exception goes on to the sender. BL.cfg, BL.cfg.Template and BL.cfg.Names are untouched. If instead the process ends just after BL.cfg has been replaced, BL.cfg.Saving is still there, and the next opening copies BL.cfg.Old back over BL.cfg before anything is read.

A missing backup has to be unambiguous. On a first save there is no earlier settings file, so undoing means deleting the new one. But a message without names leaves the names file alone, and recovery must not mistake that for a names file that never existed. So I back up all three files whenever they exist, even the one that is not being replaced, and clear old side files before starting. Under the marker, no backup then always means there was no file.

A read-only or locked settings file needs care too. Replacing it fails, and a recovery that blindly copies the backup over it would fail as well, leaving a marker that blocks every later opening. Recovery therefore compares contents first and skips a file that already equals its backup. The backup also gets normal attributes, since a copy would otherwise inherit the read-only flag and could not be deleted afterwards. If recovery really cannot finish, the marker and the backups stay for the next attempt, and the sender still gets the error that stopped the save.

Both readers and the save step build their paths from the installation base path separately today. I give them one common way to open the files, which resolves the paths and runs recovery before handing them out. That way neither reader can load half of a configuration, and the ".Template" suffix is written in one place. With no marker present, recovery is a single existence check that changes nothing on disk, so an installation that can only be read still opens as it does now.

Recovery that fails on opening does throw, including out of the constructor. I accept that, because the alternative is to hand out exactly the mixed pair this work is meant to prevent. The constructor comment already warns that a failing read throws with the debugger on, so I extend it to say the same of this case.

The rest of the message handling keeps its order. A save that throws still leaves SendMessage before the session is disposed, so a ConfigExitAndApply whose save fails leaves the session open, as it does today. I state that at the case, because it matters more now that the saved configuration survives and the sender can try again. The three files keep their names and are still produced by the same SerializeToDisk calls, and a message without names still leaves the names file as it was.

There are limits. I assume one configuration session at a time for a given path; a second one opening during a save would see the marker and undo it, although two sessions could already overwrite each other today. BusinessLogicFactory holds one of these callbacks, and code there or nearby probably also loads the settings for normal operation. Whether it reads the files without going through this class still has to be checked, since such a reader would not run recovery. The marker also protects against a process that ends, not against a disk that loses writes on a power failure.

Tests should pin down the file states. One gives a names memento that throws on serialisation and expects all three live files byte for byte as before, with the exception passed on. One places a marker and backups by hand with a replaced settings file and expects construction to restore it, and a variant without a names backup expects the names file to be gone. One saves without names and expects the existing names file to remain. One marks the settings file read-only, expects the save to throw, and expects a new callback to open normally afterwards. A plain successful save should leave no side files behind.

@@ -6,6 +6,8 @@
  * ITypeComparer members resolve types from assembly-qualified names and open modal editors for
  * initial values through TypeInitContainer and TypeInitContainerEditor<T>. Settings live at
  * ConfigPath, names at ConfigPath + ".Names", and a fallback copy at ConfigPath + ".Template".
+ * These files are saved as one set: a save that fails or is cut short is undone, at the latest
+ * when the set is opened the next time.
  */
 using System;
 using System.IO;
@@ -31,7 +33,8 @@
 	{
 		#region Setup and Cleanup
 		/// <summary>
-		/// Saved settings read at construction; null when no file existed at ConfigPath then.
+		/// Saved settings read at construction, after undoing any save that was cut short; null when
+		/// no file existed at ConfigPath then.
 		/// </summary>
 		private IMemento _OriginalBusinessLogicInfo;
 		private IMemento _OriginalBusinessLogicNamingInfo;
@@ -41,8 +44,9 @@
 		
 		public BusinessLogicConfigCallback (BusinessLogic BL, string ConfigPath)
 		{
-			// The debugger is switched on before the saved files are read; a failing read throws
-			// out of the constructor with the debugger already on.
+			// The debugger is switched on before the saved files are read; a failing read, or a
+			// failing attempt to undo an interrupted save, throws out of the constructor with the
+			// debugger already on.
 			BL.UseDebugger(true);
 			this.BL = BL;
 			this.ConfigPath = ConfigPath;
@@ -67,14 +71,31 @@
 		#endregion
 		#region Communication
 		/// <summary>
+		/// Resolves the configuration files against the installation base path and undoes a save
+		/// that was cut short, so that callers never see files of two different saves. All access
+		/// to the saved files goes through here.
+		/// </summary>
+		private ConfigFileSet OpenFileSet()
+		{
+			string BasePath = OfficeKitHelpers.GetInstallationBasePath();
+			ConfigFileSet Files = new ConfigFileSet(
+				Path.Combine(BasePath, this.ConfigPath),
+				Path.Combine(BasePath, this.ConfigNamesPath));
+
+			Files.Recover();
+			return Files;
+		}
+
+		/// <summary>
 		/// Resolves ConfigPath against the installation base path and returns null when no file is
 		/// there. If reading the file throws, the ".Template" file beside it is read instead;
-		/// without a template the exception is rethrown.
+		/// without a template the exception is rethrown. Errors from undoing an interrupted save
+		/// reach the caller.
 		/// </summary>
 		private IMemento TryGetActualSavedConfigForConfig()
 		{
-            string BaseTarget = OfficeKitHelpers.GetInstallationBasePath();
-			string Target = Path.Combine(BaseTarget, this.ConfigPath);
+			ConfigFileSet Files = OpenFileSet();
+			string Target = Files.SettingsPath;
 
             if (File.Exists(Target))
             {
@@ -87,7 +108,7 @@
                 }
                 catch (Exception ex)
                 {
-                    string template = Target + ".Template";
+                    string template = Files.TemplatePath;
                     if (File.Exists(template))
                     {
                         ReturnSettings = Memento.Memento.Deserializer.FromDisk(template, false);
@@ -110,8 +131,7 @@
 		/// </summary>
 		private IMemento TryGetActualSavedConfigNamesForConfig()
 		{
-			string BaseTarget = OfficeKitHelpers.GetInstallationBasePath();
-			string Target = Path.Combine(BaseTarget, this.ConfigNamesPath);
+			string Target = OpenFileSet().NamesPath;
 
 			if(File.Exists(Target))
 			    return Memento.Memento.Deserializer.FromDisk(Target, false);
@@ -121,7 +141,8 @@
 
 		/// <summary>
 		/// The switch only sets flags. They are then applied in a fixed order: save, dispose, set
-		/// the debugger, then warn if reinitialisation did not report success.
+		/// the debugger, then warn if reinitialisation did not report success. A failing save puts
+		/// the previously saved files back and throws, so none of the later steps run.
 		/// </summary>
 		void ICallbackMessages<BLConfigCallbackMessage>.SendMessage(BLConfigCallbackMessage theMessage)
 		{
@@ -185,7 +206,8 @@
 					FinishDebugging = true;
 					goto case MessageType.ResetBLToSaved;
 				case MessageType.ConfigExitAndApply:
-					// Applies and saves the message settings, then ends the session.
+					// Applies and saves the message settings, then ends the session. If the save
+					// throws, the session stays open and the sender can try again.
 					FinishDebugging = true;
 					goto case MessageType.ResetBLWithMementoAndSave;
 				default:
@@ -194,14 +216,10 @@
 			
 			if(DoSave)
 			{
-				string BaseTarget = OfficeKitHelpers.GetInstallationBasePath();
+				ConfigFileSet Files = OpenFileSet();
 				IMemento ActualBLState = BL.GetState();
-				string Target = Path.Combine(BaseTarget, this.ConfigPath);
-				ActualBLState.SerializeToDisk(Target);
-				theMessage.Settings.SerializeToDisk(Path.Combine(BaseTarget, this.ConfigPath) + ".Template");
-
-                if (theMessage.Names != null)
-					theMessage.Names.SerializeToDisk(Path.Combine(BaseTarget, this.ConfigNamesPath));
+				// The template gets the settings as sent; names may be null and are then kept.
+				Files.Save(ActualBLState, theMessage.Settings, theMessage.Names);
 			}
 			if(FinishDebugging)
 			{
@@ -239,6 +257,200 @@
 			}
 			base.Dispose (disposing);
 		}
+		#region Saved files
+		/// <summary>
+		/// The settings, template and names files of one configuration, replaced together. A marker
+		/// file exists while the live files are being replaced. As long as it is there, the ".Old"
+		/// copies are the valid configuration and Recover puts them back. Without it the live files
+		/// are valid, and any ".New" or ".Old" files are mere leftovers.
+		/// </summary>
+		private sealed class ConfigFileSet
+		{
+			private const string StagedSuffix = ".New";
+			private const string BackupSuffix = ".Old";
+
+			private readonly string _SettingsPath;
+			private readonly string _TemplatePath;
+			private readonly string _NamesPath;
+			private readonly string _MarkerPath;
+			private readonly string[] _LivePaths;
+
+			internal ConfigFileSet(string SettingsPath, string NamesPath)
+			{
+				// For example, "BL.cfg" gives "BL.cfg.Template" and "BL.cfg.Saving".
+				this._SettingsPath = SettingsPath;
+				this._TemplatePath = SettingsPath + ".Template";
+				this._NamesPath = NamesPath;
+				this._MarkerPath = SettingsPath + ".Saving";
+				this._LivePaths = new string[] { _SettingsPath, _TemplatePath, _NamesPath };
+			}
+
+			internal string SettingsPath
+			{
+				get { return _SettingsPath; }
+			}
+
+			internal string TemplatePath
+			{
+				get { return _TemplatePath; }
+			}
+
+			internal string NamesPath
+			{
+				get { return _NamesPath; }
+			}
+
+			/// <summary>
+			/// Replaces the files with the given mementos, or leaves the previous ones in place and
+			/// throws. Without names the existing names file is kept. Recover must have run before,
+			/// because the backups of an interrupted save are deleted here.
+			/// </summary>
+			internal void Save(IMemento State, IMemento Template, IMemento Names)
+			{
+				DeleteLeftovers();
+				try
+				{
+					// Everything is serialised beside the live files first, so a memento that
+					// cannot be written never damages the saved configuration.
+					State.SerializeToDisk(_SettingsPath + StagedSuffix);
+					Template.SerializeToDisk(_TemplatePath + StagedSuffix);
+					if (Names != null)
+						Names.SerializeToDisk(_NamesPath + StagedSuffix);
+
+					BackUpLiveFiles();
+					File.WriteAllText(_MarkerPath, string.Empty);
+					ReplaceLiveFiles();
+
+					// From here on the new files are the valid ones.
+					File.Delete(_MarkerPath);
+				}
+				catch
+				{
+					UndoFailedSave();
+					throw;
+				}
+				TryDeleteLeftovers();
+			}
+
+			/// <summary>
+			/// Puts the previous files back if a save was cut short, and does nothing otherwise.
+			/// The marker is deleted last, so a recovery that fails can be repeated.
+			/// </summary>
+			internal void Recover()
+			{
+				if (!File.Exists(_MarkerPath))
+					return;
+
+				foreach (string LivePath in _LivePaths)
+				{
+					string BackupPath = LivePath + BackupSuffix;
+					if (!File.Exists(BackupPath))
+					{
+						// No backup means that the file did not exist before the save.
+						DeleteIfPresent(LivePath);
+					}
+					else if (!HasSameContent(BackupPath, LivePath))
+					{
+						// Unchanged files are skipped; they may be the read-only or locked ones
+						// that made the save fail.
+						File.Copy(BackupPath, LivePath, true);
+					}
+				}
+
+				File.Delete(_MarkerPath);
+				TryDeleteLeftovers();
+			}
+
+			/// <summary>
+			/// Copies every live file, including one that is not going to be replaced, so that a
+			/// missing backup always stands for a missing file.
+			/// </summary>
+			private void BackUpLiveFiles()
+			{
+				foreach (string LivePath in _LivePaths)
+				{
+					if (!File.Exists(LivePath))
+						continue;
+
+					string BackupPath = LivePath + BackupSuffix;
+					File.Copy(LivePath, BackupPath, true);
+					// A copied read-only flag would keep the backup from being deleted later.
+					File.SetAttributes(BackupPath, FileAttributes.Normal);
+				}
+			}
+
+			private void ReplaceLiveFiles()
+			{
+				foreach (string LivePath in _LivePaths)
+				{
+					string StagedPath = LivePath + StagedSuffix;
+					if (File.Exists(StagedPath))
+						File.Copy(StagedPath, LivePath, true);
+				}
+			}
+
+			/// <summary>
+			/// Never throws, so the error that stopped the save is the one the caller gets.
+			/// </summary>
+			private void UndoFailedSave()
+			{
+				try
+				{
+					Recover();
+					TryDeleteLeftovers();
+				}
+				catch
+				{
+					// Marker and backups stay; the next opening of the files tries again.
+				}
+			}
+
+			private void DeleteLeftovers()
+			{
+				foreach (string LivePath in _LivePaths)
+				{
+					DeleteIfPresent(LivePath + StagedSuffix);
+					DeleteIfPresent(LivePath + BackupSuffix);
+				}
+			}
+
+			private void TryDeleteLeftovers()
+			{
+				try
+				{
+					DeleteLeftovers();
+				}
+				catch
+				{
+					// Harmless without the marker; the next save deletes them before it starts.
+				}
+			}
+
+			private static void DeleteIfPresent(string FilePath)
+			{
+				if (File.Exists(FilePath))
+					File.Delete(FilePath);
+			}
+
+			private static bool HasSameContent(string BackupPath, string LivePath)
+			{
+				if (!File.Exists(LivePath))
+					return false;
+
+				byte[] Backup = File.ReadAllBytes(BackupPath);
+				byte[] Live = File.ReadAllBytes(LivePath);
+				if (Backup.Length != Live.Length)
+					return false;
+
+				for (int i = 0; i < Backup.Length; i++)
+				{
+					if (Backup[i] != Live[i])
+						return false;
+				}
+				return true;
+			}
+		}
+		#endregion
 		#region TypeComparator
 
 		/// <summary>
